The batching wizard should launch the tasks the user had ticked when they confirmed the selection. Today each checkbox is only looked at when its turn comes, after earlier wizards have already been launched, so a wizard that alters the widget can drop a later task or pull in an extra one. The set of tasks should be settled before anything launches. The task names are also spelled out several times, and one missed spelling means a ticked task silently does nothing. Naming a task once should be enough. Launch order and the returned result must stay as they are.

Execute does two jobs in one loop. For each name in taskSelected it asks _DeviceWidget for the item, checks that the value's string form is "True", and if so calls LaunchWizard before moving on to the next name. Reading the user's choice and acting on it are therefore interleaved: the Task5 checkbox is read only after the wizards for any ticked earlier tasks have been launched.

That matters because a launch is not a neutral step. These wizards configure the device that the widget belongs to, and it is probable, though I have to check it against the controller, that some of them refresh or rewrite items on it while they run. If that happens, the remaining checkboxes no longer say what the user chose. Nothing in the loop protects against this, and the result would be a task skipped or added without any sign, because Execute returns true either way.

The second weakness is the switch inside the innermost if. Every case takes the name it has just matched and passes the same literal to LaunchWizard, so the switch decides nothing. What it does do is create a second list that must agree with the array. There is no default branch, so a name present in the array but absent from the switch is read, found ticked, and then ignored. The existing comment even warns that a new task needs an entry in both places, which tells me the structure is the problem and the comment is only a workaround.

Both have the same remedy: split the method into a pass that collects and a pass that launches. The first loop keeps its null checks and its exact comparison, but adds the name to a local list called tickedTasks. When it has been through all the names, a second loop hands each collected name to LaunchWizard. Since the name goes straight through, the switch has no role left, and the array becomes the only place where a task is listed. I use a List<string>, which means importing System.Collections.Generic.

I consider keeping the single loop and merely replacing the switch with LaunchWizard(name). That would cure the duplication but leave the selection open to change halfway through, which is the part a user would feel. Adding a default branch to the switch is weaker still, since it only papers over the second list. A static table mapping checkbox names to use-case names would be more than is needed, because the two names are the same string for every task. The list also belongs inside Execute and not in a field: each run should start from an empty selection, and a field would have to be cleared.

Take a user who ticks Task2StagesWizard and Task5SelectDeliveryWizard, and suppose that launching the first one resets the value of the Task5 item to false. Under the present code, Task2 launches, the loop then reads "False" for Task5, and only one wizard is launched. Under the new code both items are read as "True" first, tickedTasks holds the two names, and both launch, Task2 before Task5. The reverse case also changes: if only Task1 is ticked and its wizard sets the Task4 item to true, today Task4 launches as well, while afterwards only Task1 does.

With no interference from the wizards the outcome is the same as now. The names are collected in array order and a List keeps insertion order, so the launch order holds. Items that are missing or have a null value are still passed over, a string "true" still does not count as ticked, and an empty selection means the second loop has nothing to do before Execute returns true. One side effect is worth knowing: if reading a later item throws, no wizard has been launched yet, whereas today the earlier ones already have been. I think that is the better failure. An exception from a launch still leaves Execute and stops the rest, as it does at present.

The one thing I want to confirm before relying on this is that no wizard deliberately ticks or clears a later task as a way of steering the sequence. I doubt it, since the checkboxes read as the user's choice, but it would be the only reason to prefer the interleaved reads. The comments need to follow as well: the summary at the top should say that all items are read before the first launch, and the remark by the array should say that an entry there is enough.

A test should use a fake widget and a fake use-case controller that records names. It should pin down that ticking Task2 and Task5 records exactly those two in that order, that a fake launch which clears Task5 does not stop Task5 from being launched, and that a fake launch which ticks Task4 does not add it. A further case ticking all six should record all six names unchanged, which guards the step from the switch to passing the name directly. An empty selection should record nothing and still return true.

@@ -1,12 +1,15 @@
 /*
  * Launches a wizard use case for each batching task whose checkbox item is ticked on the current
  * widget. Execute walks the six task names in a fixed order and counts an item as ticked only when
- * its value's string form is exactly "True". It hands that same name to the use-case controller
- * through LaunchWizard, and it returns true whatever happened.
+ * its value's string form is exactly "True". All items are read before the first launch, so a
+ * wizard that alters the widget cannot change which tasks follow it. Each ticked name then goes
+ * unchanged to the use-case controller through LaunchWizard, and Execute returns true whatever
+ * happened.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
 using System;
+using System.Collections.Generic;
 
 namespace ProLink.DeviceUI
 {
@@ -23,7 +26,8 @@
         public override bool Execute()
         {
             // Each string is both the checkbox item name and the use-case name, and this order
-            // sets the launch order: ticking Task2 and Task5 launches Task2 first.
+            // sets the launch order: ticking Task2 and Task5 launches Task2 first. A new task
+            // needs only an entry here.
             var taskSelected = new string[] {
                                         "Task1ConfigureFlowSourceWizard" ,
                                         "Task2StagesWizard",
@@ -32,6 +36,9 @@
                                         "Task5SelectDeliveryWizard",
                                         "Task6ResetBatchTotalWizard"
                                         };            
+            // First pass: settle the whole selection while the widget still shows what the user
+            // ticked. Nothing is launched in this loop.
+            var tickedTasks = new List<string>();
             foreach (string name in taskSelected)
             {
                 var chckbox = _DeviceWidget.GetItem(name);
@@ -41,32 +48,18 @@
                     // it matches, while a string "true" does not.
                     if (chckbox.Value.ToString() == "True")
                     {
-                        // Every case passes the name unchanged, so a new task needs both an entry
-                        // in the array and a case here.
-                        switch (name)
-                        {
-                            case "Task1ConfigureFlowSourceWizard":
-                                LaunchWizard("Task1ConfigureFlowSourceWizard");
-                                break;
-                            case "Task2StagesWizard":
-                                LaunchWizard("Task2StagesWizard");
-                                break;
-                            case "Task3ConfigureDiscreteIOWizard":
-                                LaunchWizard("Task3ConfigureDiscreteIOWizard");
-                                break;
-                            case "Task4SetTargetWizard":
-                                LaunchWizard("Task4SetTargetWizard");
-                                break;
-                            case "Task5SelectDeliveryWizard":
-                                LaunchWizard("Task5SelectDeliveryWizard");
-                                break;
-                            case "Task6ResetBatchTotalWizard":
-                                LaunchWizard("Task6ResetBatchTotalWizard");
-                                break;
-                        }
+                        tickedTasks.Add(name);
                     }
                 }
             }
+
+            // Second pass: launch in the order collected, which is the order of the array. The
+            // checkbox items are not read again, whatever the wizards do to them.
+            foreach (string name in tickedTasks)
+            {
+                LaunchWizard(name);
+            }
+
             // Returns true even when nothing was ticked.
             return true;
         }
